The player runs until something calls Application.Quit, so a run that nobody watches has to be ended from outside. Starting it for a fixed length, for a smoke check or a demo, is not possible today.

Let a command-line parameter named runSeconds say how many seconds to play, fractions included, with a decimal point in every locale. Once that much has been played, the player should quit the normal way. An earlier quit must still work, and without the parameter nothing changes. A value that is not a finite number above zero should give a clear message and exit code 1 before anything starts.

The loop works out a frame time from Application.targetFrameRate, falling back to 30, runs the frame, runs the pending console commands and then adds the frame time to next. As the header comment says, this goes on until Application.Quit. Nothing in the pacing lines compares the time played with any limit, so the only ways to end a run are a quit from inside the application or its commands, or killing the process. Killing it skips whatever the application does on its way out, which is a poor end for a smoke check.

The number I need is already there. next is the running sum of frame times, which is the time the application has been told has passed. I measure the run length against that and not against clock, which only serves to decide how long to sleep. With played time, the same runSeconds at the same frame rate gives the same number of frames on a fast or a slow machine. On a machine that cannot keep up, the run takes longer on the wall clock, and I accept that because the content played is what matters to a check. It also holds if targetFrameRate changes halfway, since each frame adds its own length.

A plain next >= runLength has a trap. One thirtieth has no exact binary form, so a sum of such steps can land a hair under the limit and let one more frame through. I therefore compare next plus half a frame, which ends the run at the frame end nearest to the requested length. Take runSeconds 2.5 at 30 frames per second. Today the parameter has no effect on the loop and frames simply continue. With the new test, after 74 frames next is about 2.467, and half a frame more makes 2.483, still short. After 75 frames it is about 2.5, the half frame takes it clearly past, and the player quits. A tiny value such as 0.01 still plays one frame, because the test comes after the frame has run.

When the limit is reached I call Application.Quit and do not break out of the loop. That way the end goes through the same door as any other quit, and code that hooks into quitting probably gets its turn. The call is guarded by EngineLoop.HasQuit, so a console command that has already quit in the same pass does not lead to a second request. If a quit does not take effect at once, the next pass asks again, which suits a run with nobody there to press anything. How soon HasQuit turns true after the call still has to be checked against the engine side, since it could add a last frame.

Parsing needs some care. The existing integer read used for other options would rule out 2.5, so I read the text and parse a double with the invariant culture. I allow only a decimal point, no thousands separators. Otherwise 1,5 could quietly become 15, and a locale with a decimal comma would read 2.5 differently. Zero, text, NaN and infinity are all refused.

A refused value writes one line to Console.Error and returns 1 straight after the options are parsed, before persistentDataPath is set. Falling back to an endless run would be the worst answer, because a script with a typo would hang. When runSeconds is absent the length is positive infinity, no sum ever reaches it, and the loop behaves as it does now without a separate branch.

Tests should pin the two decisions apart from the loop, so both are small public methods. For reading: absent gives infinity and success, 2.5 gives 2.5 under a comma locale too, and 0, 1,5, abc and NaN fail. For the end test: adding up thirtieths towards 2.5 should first say yes at frame 75, and infinity should never say yes.

@@ -1,9 +1,11 @@
 // The host: plays the Unity player's part. It sets what the player sets (persistentDataPath, version, the working
 // directory), runs the [RuntimeInitializeOnLoadMethod]s, opens the root scene and runs frames at
-// Application.targetFrameRate until Application.Quit, reading console commands between frames.
+// Application.targetFrameRate until Application.Quit, reading console commands between frames. With the runSeconds
+// parameter the host itself asks for that quit once so many seconds have been played, for runs that nobody watches.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using Telbenix.Root;
@@ -18,6 +20,11 @@
         public static int Main()
         {
             var options = CommandLineParser.Parse();
+            if (!TryGetRunLength(options, out var runLength))
+            {
+                Console.Error.WriteLine("runSeconds must be a number of seconds above zero, such as 90 or 2.5.");
+                return 1;
+            }
             Application.persistentDataPath = Path.GetFullPath(options.GetValueOrDefault("persistentDataPath",
                 Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Telbenix", "VRViewer")));
             if (options.HasParameter("remoteContent")) Addressables.RemoteContentFolder = Path.GetFullPath(options.GetParameterString("remoteContent"));
@@ -36,6 +43,8 @@
                 EngineLoop.RunFrame((float)frameTime);
                 console.RunPending();
                 next += frameTime;
+                // A command may have quit already; otherwise ask again each frame until the quit takes effect.
+                if (IsRunOver(next, frameTime, runLength) && !EngineLoop.HasQuit) Application.Quit();
                 var wait = next - clock.Elapsed.TotalSeconds;
                 if (wait > 0) Thread.Sleep(TimeSpan.FromSeconds(wait));
             }
@@ -55,6 +64,31 @@
             return config;
         }
 
+        /// <summary>
+        /// Reads runSeconds, the played time after which the player quits; infinity when it is not given.
+        /// False when the value is not a finite number above zero. The decimal sign is a point in every locale.
+        /// </summary>
+        public static bool TryGetRunLength(Dictionary<string, string> options, out double seconds)
+        {
+            if (!options.HasParameter("runSeconds"))
+            {
+                seconds = double.PositiveInfinity;
+                return true;
+            }
+            return double.TryParse(options.GetParameterString("runSeconds"), NumberStyles.AllowDecimalPoint,
+                       CultureInfo.InvariantCulture, out seconds)
+                   && seconds > 0 && double.IsFinite(seconds);
+        }
+
+        /// <summary>
+        /// Whether the frame that just ended is the last one of the run: the frame end nearest to the run length,
+        /// so that rounding in the sum of frame times does not add a frame.
+        /// </summary>
+        public static bool IsRunOver(double played, double frameTime, double runLength)
+        {
+            return played + frameTime / 2 >= runLength;
+        }
+
         /// <summary>What the player does before the first frame: start-up methods, then the root scene.</summary>
         public static void Start(VRViewerConfig config, string version)
         {
